Shared link expiry only understands whole days. A value such as "0.5" or "2.5" is ignored without notice, and the link is created with no expiry at all. Let the expiry setting accept fractional days, written with a decimal point, so links can last hours; whole-number values must behave as before.

The expiry is set only when UseShareExpiry is on and int.TryParse accepts ExpireAfterDays. That parse takes nothing but whole numbers, so the shortest useful lifetime is one day. With "0.5" the parse fails, expiresAt stays null and CreateSharedLinkAsync is called with no expiry. The setting is already text and AddDays already takes a double, so the integer parse is the only thing here that stands in the way of shorter lifetimes.

I keep the integer parse first and try a fractional one only when it fails. Replacing it outright with a double parse would be shorter, but it could alter what whole numbers, including zero and negative ones, give today. An hours suffix or a second setting would bring a new format into saved settings, while a fraction of a day fits the name ExpireAfterDays as it stands. The fractional parse uses the invariant culture, so a saved "0.5" means the same on every machine, and it allows no thousands separators. "0,5" and "1,000" therefore still mean no expiry, rather than being guessed at. This needs System.Globalization imported.

The new branch must not make an upload fail over text that is merely ignored now. AddDays throws when the result passes the largest representable date, so the fraction has to be above zero and below the days left until DateTimeOffset.MaxValue. Those comparisons also turn away NaN and infinity, which double.TryParse can return. A number too big for int, such as "3000000000", fails the upper bound and still gives no expiry.

With the flag on, "30" gives now plus 30 days both before and after. "2.5" gives null today and now plus 60 hours afterwards; "0.5" becomes 12 hours. Tests should pin those three, along with "abc", "0.0" and "3000000000" giving no expiry, and any value giving none when the flag is off. It still has to be checked that the configuration field lets a decimal point through to the setting.

@@ -7,6 +7,7 @@
  * config window or the config view and copied into the shared _settings when saved. Settings JSON
  * is exported and imported through an envelope tagged with the snapshot type name.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using VelveVik.Immich.Plugin.Http;
@@ -643,11 +644,23 @@
                 }
 
                 DateTimeOffset? expiresAt = null;
-                // Expiry needs both the flag and a whole-number day count: "30" gives now plus 30
-                // days in UTC, while a value such as "abc" or "2.5" means no expiry.
-                if (settings.UseShareExpiry && int.TryParse(settings.ExpireAfterDays, out int days))
-                {
-                    expiresAt = DateTimeOffset.UtcNow.AddDays(days);
+                // Expiry needs both the flag and a day count: "30" gives now plus 30 days in UTC
+                // and "0.5" gives now plus 12 hours, while a value such as "abc" means no expiry.
+                if (settings.UseShareExpiry)
+                {
+                    var now = DateTimeOffset.UtcNow;
+                    if (int.TryParse(settings.ExpireAfterDays, out int days))
+                    {
+                        expiresAt = now.AddDays(days);
+                    }
+                    // Fractions use a decimal point in every culture. Values that are not positive
+                    // or would pass the largest representable date mean no expiry.
+                    else if (double.TryParse(settings.ExpireAfterDays, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double fractionalDays)
+                        && fractionalDays > 0
+                        && fractionalDays < (DateTimeOffset.MaxValue - now).TotalDays)
+                    {
+                        expiresAt = now.AddDays(fractionalDays);
+                    }
                 }
 
                 // The asset ID is sent for both link types. The password and slug are trimmed, and
